Each adapter's vendor id, product id and product name are written out again in every test that plugs that adapter in. The GP triple appears four times and the GPA triple three times. The progress text box is found with the same lookup chain in two places. The report checks slice hex strings at character offsets, while their comments speak of byte numbers. If an id or an offset changes, someone has to find and fix every copy. The tests should name each adapter and each report byte once, and every existing check should keep asserting exactly what it asserts now.

The fixture fakes USB adapters as folders under a temporary root. Plug writes the idVendor, idProduct and product files and returns the folder. The tests then poll with the flashUtils check methods and read back the hex report lines. Every test that needs an adapter calls Plug with the full identity spelled out. The GP adapter is "gp", "16d0", "0a5f", "GP" in EachAdapterIsFoundOnlyWhileItsFolderIsThere, FlashGPSendsEachRoundedPage, FlashGPRefusesMissingDeviceAndLargeFileAndReportsLostDevice and WorkerLeavesDevicesAloneWhilePaused. The GPA adapter is "gpa", "16d0", "04fb", "GPA" in the first test, in FlashGPASplitsAPageAndEndsWithCommandFive and in FlashGPAReportsLostDevice.

These ids are the whole point of the lookup. The Plug comment says they must be lowercase four-digit hex to match. Having them copied into several places is the main weakness. A slip in one copy does not show itself as a typo. It shows as a poll that returns false, and then as a later assertion that fails for a reason unrelated to what the test is about. In the refusal test, a wrong id would turn "File Too large" into "Not in Update mode". The failure would look like a flashing bug.

The same kind of repetition shows up twice more. The progress text box is reached with flash.form.Controls.Find(name, true)[0] in the GP page test and again in the GPA lost-device test. The GPA split test reads report bytes with Substring(8, 2) and Substring(12, 2), while its comment says "byte 4 carries the action and byte 6 the size". The reader has to double the byte number to check that the offset matches the comment. Nothing says the factor of two comes from two hex characters per byte, apart from the comment on line length.

I want each adapter to have one named helper in the fixture: PlugGP, PlugGPA, PlugBridge and PlugAIR. Each one calls Plug with that adapter's identity and returns the folder, so callers that keep the folder still get it. The names follow the check methods they pair with (checkForGP, checkForGPA, checkForBridge, checkForAIR), so a test reads as "plug GP, check for GP". Bridge and AIR are each plugged only once, in the first test. I still give them helpers, so that all four identities sit together and the first test reads as one line per adapter rather than a mix of helpers and raw ids.

Plug itself stays as it is. Its comment about the trailing newline and the lowercase hex requirement still describes what every helper relies on. Someone adding a test for an unknown device, or for a wrong product id, still needs the general form. The helpers have to be instance methods because Plug uses the per-test root field. That also means they keep working only inside a test, which matches the header comment.

I considered a table of identities with a single Plug overload taking an entry. That would save a few lines, but tests would then index into arrays or pass fields instead of calling something that says which adapter they mean. It would also add a second way to call Plug. Named methods are plainer and match how the rest of the fixture is written, with small helpers like Reports and WithTextBox.

For the text box, I add a static TextBoxOf taking the flashUtils and the box name. It sits next to WithTextBox, which creates the box it finds. The name stays a parameter because the GP and GPA tests use different boxes, "textBoxgp" and "textBoxgpa". TextBoxOf returns the same first match that the inline Find returned. This matters in the GPA lost-device test: it attaches a TextChanged handler to that control and clears its text, and both still act on the box that FlashGPA writes its dots into.

For the report bytes, I add a static ByteAt that takes a report line and a byte index and returns the two hex characters of that byte, as Substring(index * 2, 2). The split test then asks for ByteAt(l, 4) and ByteAt(l, 6), which is what its comment already says. Take the second report line, where the test expects "40" as the size. Today Substring(12, 2) returns "40". With the helper, ByteAt(l, 6) computes Substring(12, 2) and returns the same "40". For the action bytes, Substring(8, 2) and ByteAt(l, 4) both give "03", "01", "01", "01", "05", "03" across the first six lines. The check of lines[6].Substring(0, 8) against "0005FFFF" compares four bytes at once as one string. I leave it as is; splitting it into byte calls would only make it longer.

The plug helpers give the same result as the calls they replace. PlugGP() returns Path.Combine(root, "gp") and writes "16d0\n", "0a5f\n" and "GP\n", exactly what Plug("gp", "16d0", "0a5f", "GP") does today. FlashGPRefusesMissingDeviceAndLargeFileAndReportsLostDevice later deletes that folder, and FlashGPAReportsLostDevice deletes and recreates its folder. Both still act on the same path, because the helpers return it unchanged.

Ordering stays intact in every test. In the refusal test, the text box is made and the "Not in Update mode" call happens before anything is plugged, and only then is the GP folder created. In the worker test, the device is still plugged between the 1500 ms and 2500 ms sleeps, after the pause is set. The call that does it is just shorter. No assertion is dropped, loosened or reordered. The expected strings, counts and lengths are untouched. The fixture asserts exactly what it asserts now and reads more directly.

Some things stay as they are on purpose. The reflection lookups in the worker test and the option-byte test use GetField and GetMethod with the same binding flags. Those are about reaching form internals, not about devices or reports, and I keep this work to the device and report side of the fixture. Reports, WithTextBox and the SetUp and TearDown pair do not change.

The new names need a quick check for clashes. PlugGP and the other helpers live on the test fixture, not on flashUtils, so they cannot collide with the checkFor methods. TextBoxOf and ByteAt are new private helpers of the fixture, and nothing outside the test class refers to it. Control is already used in the GPA lost-device test, so TextBoxOf can return it without new imports.

To confirm the refactor holds, the whole fixture should still compile and pass as before. Three points are worth watching. The first test must still see all four adapters after the helper calls. The GP page test must still count exactly two dots through TextBoxOf. The GPA lost-device test must still trigger its delete and recreate on the "." and ".." text changes, which requires TextBoxOf to return the live control and not a copy.

@@ -71,16 +71,64 @@
             return flash;
         }
 
+        /// <summary>
+        /// The progress text box that WithTextBox put on flash.form under this name.
+        /// </summary>
+        static Control TextBoxOf(flashUtils flash, string name)
+        {
+            return flash.form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Byte number index of a report line, as its two hex characters.
+        /// </summary>
+        static string ByteAt(string line, int index)
+        {
+            return line.Substring(index * 2, 2);
+        }
+
+        /// <summary>
+        /// The GP adapter, under the ids that checkForGP looks for.
+        /// </summary>
+        string PlugGP()
+        {
+            return Plug("gp", "16d0", "0a5f", "GP");
+        }
+
+        /// <summary>
+        /// The GPA adapter, under the ids that checkForGPA looks for.
+        /// </summary>
+        string PlugGPA()
+        {
+            return Plug("gpa", "16d0", "04fb", "GPA");
+        }
+
+        /// <summary>
+        /// The bridge adapter, under the ids that checkForBridge looks for.
+        /// </summary>
+        string PlugBridge()
+        {
+            return Plug("bridge", "03eb", "2ff4", "ATm32U4DFU");
+        }
+
+        /// <summary>
+        /// The AIR adapter, under the ids that checkForAIR looks for.
+        /// </summary>
+        string PlugAIR()
+        {
+            return Plug("air", "03eb", "2ff0", "ATm32U2DFU");
+        }
+
         [Test]
         public void EachAdapterIsFoundOnlyWhileItsFolderIsThere()
         {
             flashUtils flash = new flashUtils();
             // With an empty root, every poll is false.
             Assert.IsFalse(flash.checkForGP() || flash.checkForGPA() || flash.checkForBridge() || flash.checkForAIR());
-            Plug("gp", "16d0", "0a5f", "GP");
-            Plug("gpa", "16d0", "04fb", "GPA");
-            Plug("bridge", "03eb", "2ff4", "ATm32U4DFU");
-            Plug("air", "03eb", "2ff0", "ATm32U2DFU");
+            PlugGP();
+            PlugGPA();
+            PlugBridge();
+            PlugAIR();
             Assert.IsTrue(flash.checkForGP() && flash.checkForGPA() && flash.checkForBridge() && flash.checkForAIR());
 
             // Each poll closes the device that the one before opened.
@@ -94,7 +142,7 @@
         [Test]
         public void FlashGPSendsEachRoundedPage()
         {
-            string folder = Plug("gp", "16d0", "0a5f", "GP");
+            string folder = PlugGP();
             flashUtils flash = WithTextBox("textBoxgp");
             Assert.IsTrue(flash.checkForGP());
             // Byte i holds i modulo 256, so the first data bytes of each page show the page's
@@ -113,7 +161,7 @@
             StringAssert.StartsWith("02800000" + "8081", pages[0]);
             StringAssert.StartsWith("02000100" + "0001", pages[1]);
             // One dot per page sent.
-            Assert.AreEqual("..", flash.form.Controls.Find("textBoxgp", true)[0].Text);
+            Assert.AreEqual("..", TextBoxOf(flash, "textBoxgp").Text);
         }
 
         [Test]
@@ -122,7 +170,7 @@
             flashUtils flash = WithTextBox("textBoxgp");
             // Before any poll there is no open device.
             StringAssert.StartsWith("Not in Update mode", flash.FlashGP(new byte[128], 0, 100));
-            string folder = Plug("gp", "16d0", "0a5f", "GP");
+            string folder = PlugGP();
             flash.checkForGP();
             // 30721 is refused as too large before anything is written.
             StringAssert.StartsWith("File Too large", flash.FlashGP(new byte[128], 0, 30721));
@@ -135,7 +183,7 @@
         [Test]
         public void FlashGPASplitsAPageAndEndsWithCommandFive()
         {
-            string folder = Plug("gpa", "16d0", "04fb", "GPA");
+            string folder = PlugGPA();
             flashUtils flash = WithTextBox("textBoxgpa");
             Assert.IsTrue(flash.checkForGPA());
 
@@ -145,15 +193,15 @@
             // Every report is 65 bytes, which is 130 hex characters.
             Assert.IsTrue(lines.All(l => l.Length == 65 * 2));
             // Byte 4 carries the action and byte 6 the size: 64, 64 and 18 hold 58 + 58 + 12 data bytes.
-            CollectionAssert.AreEqual(new[] { "03", "01", "01", "01", "05", "03" }, lines.Take(6).Select(l => l.Substring(8, 2)).ToArray());
-            CollectionAssert.AreEqual(new[] { "40", "40", "12" }, lines.Skip(1).Take(3).Select(l => l.Substring(12, 2)).ToArray());
+            CollectionAssert.AreEqual(new[] { "03", "01", "01", "01", "05", "03" }, lines.Take(6).Select(l => ByteAt(l, 4)).ToArray());
+            CollectionAssert.AreEqual(new[] { "40", "40", "12" }, lines.Skip(1).Take(3).Select(l => ByteAt(l, 6)).ToArray());
             Assert.AreEqual("0005FFFF", lines[6].Substring(0, 8));
         }
 
         [Test]
         public void FlashGPAReportsLostDevice()
         {
-            string folder = Plug("gpa", "16d0", "04fb", "GPA");
+            string folder = PlugGPA();
             flashUtils flash = WithTextBox("textBoxgpa");
             flash.checkForGPA();
             Directory.Delete(folder, true);
@@ -163,7 +211,7 @@
             // Back for the start, gone for the first page, back for the second page and the end.
             Directory.CreateDirectory(folder);
             // The text is cleared so that the first progress dot yields exactly ".".
-            Control dots = flash.form.Controls.Find("textBoxgpa", true)[0];
+            Control dots = TextBoxOf(flash, "textBoxgpa");
             dots.Text = "";
             dots.TextChanged += (s, e) => { if (dots.Text == ".") Directory.Delete(folder, true); if (dots.Text == "..") Directory.CreateDirectory(folder); };
             Assert.AreEqual("Failed to Write, lost device", flash.FlashGPA(new byte[384], 0, 200));
@@ -179,7 +227,7 @@
             // to run.
             pause.SetValue(form, true);
             System.Threading.Thread.Sleep(1500);
-            Plug("gp", "16d0", "0a5f", "GP");
+            PlugGP();
             System.Threading.Thread.Sleep(2500);
             Assert.IsFalse((bool)found.GetValue(form));
             pause.SetValue(form, false);
